In SetChildData, which controls a shop item shows is worked out by setting a numeric code and then decoding it in a chain of near-identical branches. The name label is written the same way three times, and the last branch can never run. Make the owned, short-of-points and buyable states readable at a glance, with every general displayed exactly as it is today.

The method first reduces two facts to nBtnType: 1 when pRole is not null, 2 when there is no role and nGeneralsPoint is at least nShopLev, and 0 otherwise. It then unpacks that number in an if chain. All three real branches assign the same "[e7e7e7]" name text and then set m_goNotEnough, m_goBuy and m_goHave, so a change to the name colour has to be repeated three times. The meaning of 0, 1 and 2 lives only in a trailing comment. The closing else calls ClearItem, but nBtnType is never anything besides those three values, so that branch is dead and only suggests a fourth state that does not exist.

Laid side by side, the branches show a simple pattern. m_goNotEnough is on in states 0 and 2, which means whenever the general is not owned. m_goBuy is on only in state 2, and m_goHave only in state 1. Two booleans, bOwned and bCanBuy, therefore say everything the number did, and each control can take its visibility straight from them. bCanBuy includes !bOwned, which keeps the rule that ownership wins over points. The name is assigned once, and the price text is still written only when the general is buyable.

An enum with a switch would name the states, but it would keep three blocks repeating the same calls, so the duplication would survive. Hiding all three controls first and then turning some back on would be short too, but it would switch a visible object off and on again during a refresh, which the present branches never do. Passing the final value directly to each SetActive avoids that.

Take an unowned general needing 120 points. With 30 points, nBtnType is 0 today and the three controls get true, false, false; with the booleans, bOwned and bCanBuy are both false, which gives the same true, false, false. With exactly 120 points, nBtnType is 2 and they get true, true, false plus the price; bCanBuy is then true because the comparison stays >=, and the result matches. If the general is owned at 120 points, nBtnType is 1 and both forms give false, false, true, leaving the price label alone.

The progress bar compares the points for itself and does not read nBtnType, so it needs no change, and SetEffect still runs last. GeneralShopPanel calls SetChildData with an ID, a shop type and a type ID, and that signature stays put. A test should pin the three visibility flags and the name for owned, short and buyable generals, with the exact threshold and the owned-with-enough-points case included. It should also show one item as buyable and then as owned, to confirm that the buy button goes away when the same object is refreshed.

@@ -120,15 +120,8 @@
 
         // Ownership wins over points: an owned general shows the owned state even when points are
         // short. Otherwise, enough points make it buyable.
-        int nBtnType = 0;   // 0:特使不足.1:已拥有.2:可以购买.
-        if (pRole != null)
-        {
-            nBtnType = 1;
-        }
-        else if (CData.playerInfo.nGeneralsPoint >= pShopItemUnitConfig.nShopLev)
-        {
-            nBtnType = 2;
-        }
+        bool bOwned = pRole != null;   // 已拥有.
+        bool bCanBuy = !bOwned && CData.playerInfo.nGeneralsPoint >= pShopItemUnitConfig.nShopLev;   // 可以购买.
         // Progress bar ratio: 30 points toward 120 gives 0.25, with text from the common_process
         // string. At or above the requirement the bar is full and the text uses the other color
         // tag.
@@ -143,33 +136,15 @@
             m_labelNeedSoul.text = "[a2ff00]" + CConfig.CString.FormatStr("common_process", CData.playerInfo.nGeneralsPoint, pShopItemUnitConfig.nShopLev);
         }
 
-        if (nBtnType == 0)
-        {
-            m_labelName.text = "[e7e7e7]" + pRoleTypeUnitConfig.strName;
-            m_goNotEnough.SetActive(true);
-            m_goBuy.SetActive(false);
-            m_goHave.SetActive(false);
-        }
-        else if (nBtnType == 1)
-        {
-            m_labelName.text = "[e7e7e7]" + pRoleTypeUnitConfig.strName;
-            m_goNotEnough.SetActive(false);
-            m_goBuy.SetActive(false);
-            m_goHave.SetActive(true);
-        }
-        else if (nBtnType == 2)
-        {
-            // The buyable state shows both the full progress bar and the buy button with its
-            // price.
-            m_labelName.text = "[e7e7e7]" + pRoleTypeUnitConfig.strName;
-            m_goNotEnough.SetActive(true);
-            m_goBuy.SetActive(true);
-            m_goHave.SetActive(false);
+        // The buyable state shows both the full progress bar and the buy button with its price;
+        // only an owned general hides the progress bar.
+        m_labelName.text = "[e7e7e7]" + pRoleTypeUnitConfig.strName;
+        m_goNotEnough.SetActive(!bOwned);
+        m_goBuy.SetActive(bCanBuy);
+        m_goHave.SetActive(bOwned);
+        if (bCanBuy)
+        {
             m_labelBuyPrice.text = pShopItemUnitConfig.nEMoney.ToString();
-        }
-        else
-        {
-            ClearItem();
         }
         SetEffect();
     }
